The CSV logs carry only one time, the "Started time" line in the header. Each row holds measured values and nothing else, so there is no way to tell when a sample was taken. Gaps from a slow or stalled poll also go unseen. Both constructors should be able to add an opt-in elapsed-seconds column, counted from the moment the header is written. The column should be labelled in the header and written with a decimal point in every culture. Existing callers and today's file layout must stay exactly as they are unless the option is asked for.

Today the logger writes a comment block ending in "; Started time: " plus the current time, then a line of column names, then one line per write_row call. Each row is exactly the values passed in, joined with ", ". Nothing in a row ties it to a moment in time. A reader can only assume the rows came at the nominal sample rate. If a poll is delayed or the user pauses and resumes, the file silently compresses that gap. For a tool that logs device registers over time, this is the missing piece when the data is plotted later.

I want an opt-in flag on both constructors. When it is set, the header gains a leading column and every row is prefixed with the seconds elapsed since the header was written. It has to be opt-in. Both known callers construct the logger without it: the window uses `new simple_logger(out error_debug, "Debug")` and `new simple_logger(out error, "")`, and the test uses `new simple_logger(path)`. A parser or spreadsheet built around the current layout must keep seeing the same columns. So the parameter goes last with a default of false. Every existing call then compiles unchanged and produces byte-identical output.

I could measure time with DateTime.Now, since the header already uses it. But wall-clock time can jump when the system clock is adjusted, and elapsed seconds are what a plot needs. A Stopwatch is monotonic and gives TotalSeconds directly. The file already fully qualifies Microsoft.Win32.SaveFileDialog instead of importing its namespace, so I will write System.Diagnostics.Stopwatch the same way and leave the using block alone. I start the stopwatch as a field initializer, so it runs from construction. In write_header I call Restart right before writing the "Started time" line, so zero in the elapsed column matches the printed start time. If a row is written before the header, the logger does not throw. That row simply gets seconds since construction, and the file comment says so.

The column label lives in a constant, "Elapsed (s)". This follows the style of the existing column names, such as "Voltage (V)" in the test. In write_header, when the flag is set, str starts with that label plus ", " before the foreach over logging_column_names. The trailing-separator removal then works as before. One consequence is that a logger with zero column names and timestamps on no longer hits the Remove exception. str is "Elapsed (s), " and trims to "Elapsed (s)". The comment beside Remove currently says zero column names makes Remove throw, so I narrow it to the case without the elapsed column. If set_column_names was never called, the foreach still throws on the null array as it does today.

For rows, I add one private helper that takes the already-joined row text and returns it unchanged when the flag is off. When the flag is on, it returns the elapsed seconds, ", ", and the row. All three write_row overloads wrap their existing string.Join in this helper. The joins themselves, including the invariant-culture formatting of doubles, stay as they are. Putting the prefix on the joined string is better than building a longer array in each overload. The numeric overloads would otherwise have to convert and copy, and the string overload takes a params array that belongs to the caller.

The elapsed value is formatted with "0.000" and CultureInfo.InvariantCulture. Millisecond resolution is plenty for a sample period measured in hundreds of milliseconds. The invariant culture matters for the same reason the double overload already uses it: a decimal comma would split one value into two columns. The fixed three decimals also keep the column aligned and easy to read.

The width checks in the numeric overloads compare data.Length with logging_column_names.Length. That array holds only the names given to set_column_names, and the elapsed column is never added to it. So a caller with three columns still passes three values, and the check and its message are unaffected. I prefer this to adding the label into logging_column_names. Doing that would force callers to pass a dummy value or change the meaning of the count check. It would also leak the option into set_column_names.

One edge case is the string overload called with an empty array. Joining gives "", and a naive prefix would leave "0.123, " with a dangling separator. The helper writes just the elapsed value when the row is empty, which matches a header that would be just the label in the same situation. Another is the cancelled dialog. The constructor returns before creating f, but I set the flag as the first statement, so the object state is consistent. The stopwatch exists from the initializer either way, and close still only touches f.

Here is a concrete example, using the test's setup: columns "Voltage (V)" and "Temperature (C)", header line "Sample rate: 394 milliseconds", then write_row(12.5, 25.25). Under the current code and under the new code with the flag off, the column line reads "Voltage (V), Temperature (C)" and the row reads "12.5, 25.25". With timestamps requested, say the row is written 0.394 seconds after write_header. The column line then reads "Elapsed (s), Voltage (V), Temperature (C)" and the row reads "0.394, 12.5, 25.25". An int row such as write_row(3, 7) against two columns would read "0.394, 3, 7" in the same situation.

The file's opening comment describes the layout and the two constructors. It needs to mention the option: what column appears, when its clock starts, how it is formatted, and that the numeric width checks ignore it. The AutoFlush comment in the dialog constructor and the rest of the description remain true.

Tests should pin down three things. First, the default path stays identical, and the existing test already covers this. Second, with the flag on, the column line starts with "Elapsed (s), " and a numeric row has one more field than there are column names, with the first field parsing as a non-negative invariant-culture number with three decimals. Third, with the flag on, write_row(params double[]) still throws when given the wrong number of values relative to set_column_names, without counting the elapsed column. A check that the elapsed values do not decrease across consecutive rows would also guard the restart logic.

@@ -5,6 +5,12 @@
  * parameter. The other constructor writes straight to the given file name. set_column_names must
  * be called before write_header or the numeric write_row overloads, since those read
  * logging_column_names. close ends the file.
+ *
+ * Either constructor can also be asked to timestamp rows. The column line then starts with an
+ * "Elapsed (s)" column and every row starts with the seconds since write_header was called (or
+ * since the logger was created, for rows written before the header), with three decimals and a
+ * decimal point in every culture. The numeric write_row overloads still count their values only
+ * against the names given to set_column_names; the elapsed column is not part of that count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +26,15 @@
         string[] logging_column_names { get; set; }
         StreamWriter f;
 
-        public simple_logger(out bool pressed_cancel, string fileheader = "")
+        // When set, every row starts with the seconds on row_clock and the column line starts
+        // with elapsed_column_name. row_clock is restarted when the header is written.
+        const string elapsed_column_name = "Elapsed (s)";
+        bool timestamp_rows;
+        System.Diagnostics.Stopwatch row_clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public simple_logger(out bool pressed_cancel, string fileheader = "", bool timestamp_rows = false)
         {
+            this.timestamp_rows = timestamp_rows;
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Filter = "csv files (*.csv)|*.csv|All files (*.*)|*.*";
             saveFileDialog.RestoreDirectory = true;
@@ -49,8 +62,9 @@
             f.AutoFlush = true;
         }
 
-        public simple_logger(string filename)
+        public simple_logger(string filename, bool timestamp_rows = false)
         {
+            this.timestamp_rows = timestamp_rows;
             logging_filename = filename;
             f = new StreamWriter(logging_filename, false);
             f.WriteLine("; Logger");
@@ -72,23 +86,50 @@
         {
             f.WriteLine(";" + new string('=', 50));
             strings.ToList().ForEach(s => f.WriteLine("; " + s));
+            // The elapsed column counts from the same moment as the started time below.
+            row_clock.Restart();
             f.WriteLine("; Started time: " + DateTime.Now.ToString());
             f.WriteLine(";" + new string('=', 50));
             string str = string.Empty;
+            if (timestamp_rows)
+            {
+                str += elapsed_column_name + ", ";
+            }
             foreach (var i in logging_column_names)
             {
                 str += i + ", ";
             }
-            // This drops the trailing ", ". With zero column names str is empty and Remove throws.
-            // If set_column_names was never called, the foreach throws first.
+            // This drops the trailing ", ". With zero column names and no elapsed column str is
+            // empty and Remove throws. If set_column_names was never called, the foreach throws first.
             str = str.Remove(str.Length - 2);
             f.WriteLine(str);
+        }
+
+        /// <summary>
+        /// Puts the elapsed seconds in front of a row when timestamp_rows is set
+        /// </summary>
+        /// <param name="row">The row text without the elapsed column</param>
+        /// <returns>The row text to write</returns>
+        string with_timestamp(string row)
+        {
+            if (!timestamp_rows)
+            {
+                return row;
+            }
+
+            // Written with a decimal point in every culture, so no decimal comma adds a column.
+            string elapsed = row_clock.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+            if (row.Length == 0)
+            {
+                return elapsed;
+            }
+            return elapsed + ", " + row;
         }
 
         public void write_row(params string[] str)
         {
             // No count check is made here, so a row of any width can be written.
-            f.WriteLine(string.Join(", ", str));
+            f.WriteLine(with_timestamp(string.Join(", ", str)));
         }
 
         public void write_row(params double[] data)
@@ -101,7 +142,7 @@
             }
 
             // Written with a decimal point in every culture, so no decimal comma adds a column.
-            f.WriteLine(string.Join(", ", data.Select(d => d.ToString(CultureInfo.InvariantCulture))));
+            f.WriteLine(with_timestamp(string.Join(", ", data.Select(d => d.ToString(CultureInfo.InvariantCulture)))));
         }
 
         public void write_row(params int[] data)
@@ -111,7 +152,7 @@
                 throw new Exception("Incorrect number of data points given, expected " + logging_column_names.Length +
                     " but got " + data.Length);
             }
-            f.WriteLine(string.Join(", ", data));
+            f.WriteLine(with_timestamp(string.Join(", ", data)));
         }
 
         public void close()
